The icon, reel and mini-game collections for slot 117 are single shared instances that any code can modify. If one component adds, removes, sorts or overwrites an entry, every other user silently gets the altered values for the rest of the process, and four of the lists can even be replaced outright. These are meant to be fixed settings. Whatever a caller does with a collection it has read must not affect anyone else, and nobody should be able to replace one. Names, collection types, values and order must stay as they are, so that existing readers keep compiling and working.

The collections here are declared next to true constants but do not behave like them. LOW_ICONS and WOF_LADY_INDEXES are static readonly, which only pins the reference, and their own comments admit that the contents stay open to change. WildReelsIndexes, UpperOrderedIcons, ProgressIcons and MiniGameIds are plain public static fields, so they can be altered in place and also reassigned. Each is created once, at type initialization, and every reader receives that one object.

That matters because of how the values are consumed. The builder module hands ProgressIcons, MiniGameIds, UpperOrderedIcons and WildReelsIndexes to components, at least some of them registered per lifetime scope. Those components probably keep the reference they receive. If one of them trims or sorts its list, the effect is not confined to its own scope: it reaches every other component holding the same list, including ones built later for a fresh scope. Such a fault would show up far from the code that causes it.

I want to keep the declared types, int[] and List<int>. ReadOnlyCollection<int> would express the intent more directly, and the Contains call on WOF_LADY_INDEXES in the scatter selector would still compile against it, but a constructor that asks for a List<int> would not accept it, and I would have to check every parameter type to be sure. Adding readonly to the four open fields would stop reassignment and leave the larger problem of in-place changes untouched. So each collection becomes a get-only static property under its present name, building a new instance on every read. Expressions that read the members keep the same type, and there is no stored object left to corrupt.

Take ProgressIcons, which holds 12 and 17. Under the present lines, a component that calls Remove(17) on it leaves a list with only 12 for everybody who reads it afterwards. Under the new lines the component changes its own copy, and the next read gives 12 and 17 again. Likewise, writing 0 into the first element of LOW_ICONS today turns it into 0, 9, 10, 11 for all readers; afterwards the next read still gives 8, 9, 10, 11. An ordinary lookup is unaffected: WOF_LADY_INDEXES.Contains(15) is true and Contains(14) is false both before and after.

There are costs. Every read now allocates, and the scatter selector reads WOF_LADY_INDEXES for an indexed reel value, presumably inside a loop, so it creates a three-element list per check. For collections of two to five integers I accept that, and a hot path can hold the result in a local. Code that assigns to one of the four lists, or passes any of them by reference, stops compiling, which is the desired outcome for assignment. Code that changes an element directly through the member still compiles but no longer has a lasting effect, so I should search for such writes, and for comparisons by reference, before relying on this.

Values and order have to be carried over exactly. MiniGameIds and WOF_LADY_INDEXES contain the same three numbers in different orders, 15, 28, 1 against 1, 15, 28, and I leave both alone rather than deriving one from the other, since a consumer may depend on position. The comments also need attention: the header says the index lists are set at compile time or type initialization, and the summaries warn about shared, changeable contents. Both would become false, so they should describe the copy made on each read.

A test should read each of the six members and compare the full sequence, order included, with today's values. It should then modify what it got, by clearing a list or overwriting an array element, read the member again and expect the original sequence. Checking that two consecutive reads return different instances would pin the same property more directly, and would catch someone later turning a property back into a shared field.

@@ -1,6 +1,7 @@
 /*
- * Shared numeric ids, state and element names, and index lists for one slot's code, set at compile
- * time or type initialization. Patterns containing {0} carry a single format placeholder.
+ * Shared numeric ids, state and element names, and index lists for one slot's code. Ids and names
+ * are compile-time constants; the index collections are built anew on every read, so no caller can
+ * change them for another. Patterns containing {0} carry a single format placeholder.
  */
 using System.Collections.Generic;
 
@@ -36,27 +37,43 @@
         public const string ITEM_VALUE_PATTERN = "ItemValue";
 
         /// <summary>
-        /// readonly fixes the array reference, not its elements.
+        /// Each read returns a new array; writing to its elements affects only that copy.
         /// </summary>
-        public static readonly int[] LOW_ICONS = new[]
+        public static int[] LOW_ICONS
         {
-            8,
-            9,
-            10,
-            11
-        };
+            get { return new[] { 8, 9, 10, 11 }; }
+        }
 
         /// <summary>
-        /// readonly only prevents reassignment; any caller can still change the list's contents.
+        /// Each read returns a new list; keep it in a local when checking many values in a hot path.
         /// </summary>
-        public static readonly List<int> WOF_LADY_INDEXES = new List<int> { 1, 15, 28 };        
+        public static List<int> WOF_LADY_INDEXES
+        {
+            get { return new List<int> { 1, 15, 28 }; }
+        }
+
         /// <summary>
-        /// These lists can also be reassigned, and every user of the class shares the same
-        /// instances, so any change is seen everywhere.
+        /// Like the collections above, the lists below are new on each read, so a component may
+        /// keep and change the one it receives without affecting any other user.
         /// </summary>
-        public static List<int> WildReelsIndexes = new List<int> { 1, 2, 3 };
-        public static List<int> UpperOrderedIcons = new List<int> { 0, 1, 14, 16, 17 };
-        public static List<int> ProgressIcons = new List<int>() { 12, 17 };
-        public static List<int> MiniGameIds = new List<int> { 15, 28, 1 };
+        public static List<int> WildReelsIndexes
+        {
+            get { return new List<int> { 1, 2, 3 }; }
+        }
+
+        public static List<int> UpperOrderedIcons
+        {
+            get { return new List<int> { 0, 1, 14, 16, 17 }; }
+        }
+
+        public static List<int> ProgressIcons
+        {
+            get { return new List<int> { 12, 17 }; }
+        }
+
+        public static List<int> MiniGameIds
+        {
+            get { return new List<int> { 15, 28, 1 }; }
+        }
     }
 }
